`TeamOverviewData.Empty` takes its `AsOf` only once, the first time the type is touched. Any later use of the empty bundle reports a stale moment, possibly hours old. An empty bundle should carry the time at which it is actually taken.

`Empty` is an auto-property with an initializer. The `new(...)` call, and with it `DateTimeOffset.UtcNow`, runs once when the type is initialised, and every read after that hands back the same instance. `TeamViewModel` starts its `_data` field from `TeamOverviewData.Empty`. So a view model built late in a long session gets an `AsOf` from whenever the type was first loaded, not from when its own placeholder was set. Anything that measures recency against `AsOf` then compares against the wrong moment. Say the type is first touched at 09:00 and a team view is opened at 15:30. Today that view's empty bundle says `AsOf` = 09:00. After the fix it says 15:30.

The simplest repair is to make `Empty` an expression-bodied property that builds a fresh bundle on each read. I also want the empty shape available for an explicit moment. A caller that has a snapshot time, or a test that needs a fixed clock, should not have to repeat the four positional arguments. So I put the construction in one static factory that takes the moment, and `Empty` forwards `DateTimeOffset.UtcNow` to it. That keeps the null activity, the empty `Array.Empty<StratRevision>()` library and the `_ => null` last-opened lookup defined in exactly one place. The other option is to keep the cached instance and patch `AsOf` at each use site with `with { AsOf = ... }`. That would push the fix onto every caller and leave the trap in place.

One behavioural difference needs checking. `Empty` is no longer a single shared instance, and because records compare by value, two reads taken at different moments are no longer equal. Code that tests `data == TeamOverviewData.Empty` to mean "nothing loaded yet" would stop matching. From how callers use it today, `Empty` is probably only an initial value, but that still has to be confirmed. The lambda `_ => null` captures nothing, so the compiler caches it and the delegate stays the same across reads.

A test should read `Empty` twice with a real delay between the reads and assert that the second `AsOf` is later. It should also check that the factory with a fixed moment gives exactly that `AsOf`, null `Activity`, an empty `Library`, and a `LastOpened` that returns null.

@@ -33,12 +33,19 @@
     Func<string, Task<Strat?>>? NewestStratOn = null,
     string? LibraryNotice = "")
 {
-    /// <summary>An empty bundle: no activity, an empty library, nothing opened.</summary>
-    public static TeamOverviewData Empty { get; } = new(
+    /// <summary>
+    /// An empty bundle: no activity, an empty library, nothing opened. Built afresh on each
+    /// read, so its <see cref="AsOf"/> is the moment it is taken rather than the moment the
+    /// type was first touched.
+    /// </summary>
+    public static TeamOverviewData Empty => EmptyAsOf(DateTimeOffset.UtcNow);
+
+    /// <summary>An empty bundle stamped with the given moment.</summary>
+    public static TeamOverviewData EmptyAsOf(DateTimeOffset asOf) => new(
         null,
         Array.Empty<StratRevision>(),
         _ => null,
-        DateTimeOffset.UtcNow);
+        asOf);
 
     /// <summary>
     /// The linked map's display name, for the board's card faces. Falls back
